The security contact model hands back Defender for Cloud's notification settings only as raw text. The recipients sit in one string, and the on/off states and the severity threshold are plain strings, so anyone asking "who gets mail for a high severity alert?" must split and compare them alone, and may do it differently each time. The contact model should answer this itself: the separate recipient addresses, the roles actually notified, the threshold as an ordered severity, and whether a given severity reaches anyone. Existing properties and their JSON mapping must stay as they are.

The contact types are pure carriers today. Emails is a single string, and its own comment says that nothing splits it into separate addresses. The alert State and MinimalSeverity are raw strings, with a comment saying no allowed values are checked. Roles is an array, but whether it counts depends on the State beside it. Each value arrives intact; what is missing is their meaning, and that is spread over three classes.

The need shows as soon as someone asks a practical question, such as whether a high severity alert leads to a mail. The answer needs the alert state to be on, the threshold to be at or below High, and either a non-empty recipient string or an enabled role block with at least one role. Every reader has to assemble that, and the easy slips are quiet ones: counting roles whose state is off, or comparing severities as text, where "High" sorts before "Low".

I want the interpretation next to the data, in small steps that each class can answer about itself. The contact properties split Emails through GetEmailAddresses, the alert settings read their own state and threshold, and the role settings return the roles in effect through GetActiveRoles. NotifiesFor on the contact properties then only combines those answers. That keeps each rule in one class, and a caller who needs only the address list does not have to take the combined verdict with it.

The obvious alternative is to change the property types: make Emails an array with a converter and MinimalSeverity an enum that the serializer fills. I reject that. Code that reads those properties as strings would probably stop compiling, and an unfamiliar severity from the service could turn a readable response into a deserialization failure. Leaving the raw strings alone also means a reader can still display exactly what the service sent.

The second choice is methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would show up in any JSON produced from these objects unless it carried an ignore attribute. Methods are never picked up as members, so both reading and writing keep the same shape without extra attributes. The price is a pair of parentheses at the call site, which seems fair.

For the recipients I split on semicolon and comma, trim each piece, drop the blank ones and remove duplicates without regard to case. The separator is probably a semicolon in practice, which is worth confirming against a real response, but accepting a comma as well costs nothing for ordinary addresses. Take Emails as "ops; secops;;OPS", with short words standing in for addresses. At present a reader gets that one string back. With the new method the result is two entries, "ops" and "secops". A null Emails gives an empty array rather than null, so callers can loop or count straight away. I do not validate the format of an address, since that is a separate question and the service has already accepted the value.

The severity needs an order, so I introduce an enum running Low, Medium, High, and the covering test becomes a plain comparison. The declaration order carries that logic, so the enum's comment says so, to keep a later tidy-up from sorting it alphabetically. I map the text with a switch instead of Enum.TryParse, because TryParse also accepts numeric text: "2" would come out as High, and "7" would succeed with a value that has no name. The switch ignores case and surrounding spaces, and gives null for anything else.

Null needs a deliberate meaning here. If alerts are on but the threshold is missing or unknown, Covers returns false, because comparing a severity with a null threshold is false in C#. I prefer that to guessing, since a check that claims coverage on the strength of a value it does not understand is the worse mistake. GetMinimalSeverity still returns null in that case, so a caller can tell an unreadable threshold from one that is merely too high.

Take a contact with alert State "On", MinimalSeverity "Medium", an empty Emails, and a role block with State "Off" and Roles holding "Owner". Under the present lines a reader sees an enabled alert setting and a populated role list, and could easily conclude that the owner is mailed. With the new methods, Covers is true for High and Medium and false for Low, GetActiveRoles is empty because the block is off, and NotifiesFor(High) is therefore false. Turn the role State to "On" and the same call gives true.

Absent sections matter as well, because AlertNotifications and NotificationsByRole are reference types and stay null when the JSON omits them. NotifiesFor treats a missing alert section as no notification, and a missing role section as no roles, leaving the addresses to decide. Inside the role settings, a null Roles array gives an empty result, and blank names are dropped so that they cannot count as a recipient. The state check uses a case-insensitive static comparison, which handles a null State without a separate guard.

Two comments stop being accurate and have to move with the code: the one on Emails that says nothing splits it, and the one on MinimalSeverity that says no values are checked. Both should now say that the property stays raw and point to the method that interprets it. The introductory comment describes only mapping, so it gets a sentence about the contact readings. The standard library namespaces for string comparison and LINQ are needed too.

Tests should pin the splitting with mixed separators, blanks, case duplicates and null; the threshold mapping for the three names in odd casing, for unknown text and for numeric text such as "2"; and Covers on both sides of the boundary, with the equal case included. NotifiesFor deserves one case for each way of failing: alerts off, threshold too high, no recipients, and roles present but switched off. One last test should serialize a populated contact and check that no additional fields appear, since that is the promise behind choosing methods.

@@ -2,8 +2,11 @@
  * Maps Microsoft Defender for Cloud responses onto typed objects with Newtonsoft.Json: the plan
  * list with each plan's tier and trial details, the secure score properties, and the security
  * contact list with its alert and role notification settings. The list types read ARM's "value"
- * array into item arrays.
+ * array into item arrays. The contact types also interpret their raw settings: who is notified, and
+ * from which alert severity on. Those readings are methods, so they never become part of the JSON.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TalleRex.Providers.Base.MicrosoftOnlineServices.DefenderForCloud
@@ -73,8 +76,8 @@
     public class AzureDefenderSecurityContactProperties
     {
         /// <summary>
-        /// Held as one string rather than an array, unlike Roles below, and nothing here splits it
-        /// into separate addresses.
+        /// Held as one string rather than an array, unlike the roles, and kept as received.
+        /// GetEmailAddresses splits it into separate addresses.
         /// </summary>
         [JsonProperty("emails")]
         public string Emails { get; set; }
@@ -87,6 +90,37 @@
 
         [JsonProperty("notificationsByRole")]
         public AzureDefenderNotificationsByRole NotificationsByRole { get; set; }
+
+        /// <summary>The distinct addresses in Emails; empty when there are none.</summary>
+        public string[] GetEmailAddresses()
+        {
+            return (Emails ?? string.Empty)
+                .Split(';', ',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when an alert of this severity is mailed to at least one address or active role.
+        /// </summary>
+        public bool NotifiesFor(AzureDefenderAlertSeverity severity)
+        {
+            if (AlertNotifications == null || !AlertNotifications.Covers(severity))
+                return false;
+
+            return GetEmailAddresses().Length > 0
+                || (NotificationsByRole != null && NotificationsByRole.GetActiveRoles().Length > 0);
+        }
+    }
+
+    /// <summary>Alert severities in ascending order; threshold checks rely on this order.</summary>
+    public enum AzureDefenderAlertSeverity
+    {
+        Low,
+        Medium,
+        High
     }
 
     public class AzureDefenderAlertNotifications
@@ -95,10 +129,33 @@
         public string State { get; set; }
 
         /// <summary>
-        /// State and MinimalSeverity are raw strings, and no allowed values are checked here.
+        /// State and MinimalSeverity are raw strings, kept even when their value is unknown.
+        /// IsEnabled and GetMinimalSeverity interpret them.
         /// </summary>
         [JsonProperty("minimalSeverity")]
         public string MinimalSeverity { get; set; }
+
+        /// <summary>True when State is "On", in any casing.</summary>
+        public bool IsEnabled() => string.Equals(State, "On", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>MinimalSeverity as an ordered value; null when missing or unknown.</summary>
+        public AzureDefenderAlertSeverity? GetMinimalSeverity()
+        {
+            switch (MinimalSeverity?.Trim().ToUpperInvariant())
+            {
+                case "LOW": return AzureDefenderAlertSeverity.Low;
+                case "MEDIUM": return AzureDefenderAlertSeverity.Medium;
+                case "HIGH": return AzureDefenderAlertSeverity.High;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when alerts are on and the severity meets the threshold. An unknown threshold
+        /// covers nothing, because a comparison with null is false.
+        /// </summary>
+        public bool Covers(AzureDefenderAlertSeverity severity) =>
+            IsEnabled() && severity >= GetMinimalSeverity();
     }
 
     public class AzureDefenderNotificationsByRole
@@ -108,5 +165,14 @@
 
         [JsonProperty("roles")]
         public string[] Roles { get; set; }
+
+        /// <summary>The roles that are notified; empty unless State is "On", in any casing.</summary>
+        public string[] GetActiveRoles()
+        {
+            if (Roles == null || !string.Equals(State, "On", StringComparison.OrdinalIgnoreCase))
+                return new string[0];
+
+            return Roles.Where(role => !string.IsNullOrWhiteSpace(role)).ToArray();
+        }
     }
 }
